In the document lists, a link whose period has not begun yet looks exactly like one whose period is already over: both just get struck-out dates. Someone scanning a person's documents or overtime has to read and compare the dates to tell a future document from an expired one. Please make the date cells of not-yet-started links stand out by colour in all three kinds of row, both when a row is first built and when it is later updated. Dates that are struck out today should stay struck out, and current and expired links should keep their present colours.

Each row decides how its date cells look with one test: the begin date is at or after the current moment, or the end date is at or before it. Either half being true produces the same strikeout. That is a fair way to say a link is not in effect now, but it throws away the reason. A link that starts next month and a link that ended last month come out identical, although for the person reading the list they mean opposite things: one still needs attention and the other is history.

Two links show this, with the current moment taken as noon on 10 June 2024. A link running from 1 July to 5 July satisfies the first half of the test, so its dates are struck out. A link running from 1 May to 5 May satisfies the second half, so its dates are struck out too. Nothing in the formatting separates them. With the new rule the July link keeps its strikeout and its date cells also take the system HotTrack colour, while the May link is struck out in the ordinary list colour, as now.

I considered dropping the strikeout for future links and using colour alone. I prefer to keep it, because the existing condition deliberately covers both cases and users may already read strikeout as "not in effect today". Colour is also the weaker signal on a selected row, where the highlight can override it. Adding colour on top of the strikeout gives the missing distinction without taking away what is already conveyed.

The condition is repeated in the base row and both subclasses, once for building and once for updating, so the new decision should not be copied six times as well. One protected helper on the base class can own it, taking the cell positions to colour. The positions have to be passed in because the rows differ: the base and exculpatory rows have dates in cells 2 and 3, while the overtime row has only the begin date in cell 2 and puts the duration in cell 3. Passing 2 alone there keeps the duration cell out of it.

The helper also needs to agree with the strikeout test beside it. The present condition reads DateTime.Now twice, and a third independent reading could land on the other side of a boundary, giving a future link a strikeout but no colour, which is precisely the appearance of an expired one. I therefore take the moment once per build or update and use it for both decisions. For any given moment the strikeout condition itself is unchanged.

The boundaries follow the existing comparisons. A begin date exactly equal to the current moment is struck out today, so it counts as not started and gets the colour. An end date exactly equal to the current moment counts as over. If a link somehow has an end that has already passed together with a begin still ahead, both halves of the old test hold; I treat it as over, because a period whose end is behind us is not going to start. So the colour requires a begin at or after now and an end strictly after now.

Updating needs more care than building. The exculpatory editor calls Update on an existing row with new picker values, so a row can move from future to current or expired and back. Setting the colour only when the link is in the future would leave the old colour behind after such a move. The helper therefore always assigns: HotTrack for a future link and Color.Empty otherwise, which makes the cell fall back to the list's own foreground colour instead of pinning a fixed one.

In the update methods I colour the cells after the UpdateSubitem calls. That extension takes the text and the strikeout flag, and I would still have to check whether it touches the cell's style or replaces the cell; running last makes the result independent of that. When building, the date cells have already been added by the time the colour is applied, so the order relative to the strikeout does not matter.

HotTrack is a system colour, so it follows the user's theme where a hard-coded blue might become unreadable. Per-cell colours depend on the item not imposing its own style on subitems, the same requirement the strikeout fonts already have. The appearance remains a snapshot: a row left on screen past its begin date keeps its colour until it is rebuilt or updated, just as the strikeout already does.

Tests should build each row type with a future, a current and an expired link and check the date cells' colour along with the strikeout. They should also update a future row to a current period and confirm the colour is gone, do the reverse, and confirm that the overtime row's duration cell is never coloured. Dates well away from the present keep such checks stable, since the rows read the clock directly. Callers need no changes, because constructors and Update keep their signatures.

@@ -21,6 +21,22 @@
 		/// <summary> Документ
 		/// </summary>
 		internal WTDocumentLink DocumentLink { get; private set; }
+
+		/// <summary> Выделение цветом ячеек с датами документа, действие которого ещё не началось
+		/// </summary>
+		/// <param name="now">текущий момент, общий с проверкой на зачёркивание</param>
+		/// <param name="cells">номера ячеек с датами</param>
+		protected void markUpcomingDates(DateTime now, params int[] cells)
+		{
+			// Strikeout alone does not tell a link that has not started from one that has ended.
+			// A link whose end has already passed counts as ended, whatever its begin date is.
+			var upcoming = DocumentLink.DateBegin >= now && DocumentLink.DateEnd > now;
+			// The colour is always assigned, because an updated row may have been upcoming before.
+			// Color.Empty returns the cell to the colour of the list itself.
+			var color = upcoming ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+			foreach (var cell in cells)
+				SubItems[cell].ForeColor = color;
+		}
 
 		protected static string getDurationString(DateTime? dur)
 		{
@@ -46,9 +62,13 @@
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.Document.GetDocTypeName()));
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.DateEnd.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
+			// The colour and the strikeout share one reading of the clock, so that they cannot
+			// disagree about the state of the link.
+			var now = DateTime.Now;
+			markUpcomingDates(now, 2, 3);
 			// Strikeout applies when the link has not started yet or has already ended. Indices 2
 			// and 3 are the date cells, because subitem 0 is the item text.
-			if (DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now)
+			if (DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now)
 			{
 				// The new font derives from the item's own font. It only shows because the
 				// constructor turns off UseItemStyleForSubItems before this runs.
@@ -63,9 +83,12 @@
 			// strikeout flag built with the same date rule.
 			this.UpdateSubitem(0, DocumentLink.Document.Name);
 			this.UpdateSubitem(1, DocumentLink.Document.GetDocTypeName());
-			var strikeout = DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now;
+			var now = DateTime.Now;
+			var strikeout = DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now;
 			this.UpdateSubitem(2, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), strikeout);
 			this.UpdateSubitem(3, DocumentLink.DateEnd.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), strikeout);
+			// Comes after the cells are rewritten, so the colour is the last thing applied.
+			markUpcomingDates(now, 2, 3);
 		}
 
 		internal void Update(WTDocumentLink link)
@@ -115,9 +138,11 @@
 			this.UpdateSubitem(0, DocumentLink.Document.Name);
 			// Column 1 shows the link number here instead of the document type.
 			this.UpdateSubitem(1, DocumentLink.Number);
-			var strikeout = DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now;
+			var now = DateTime.Now;
+			var strikeout = DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now;
 			this.UpdateSubitem(2, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), strikeout);
 			this.UpdateSubitem(3, DocumentLink.DateEnd.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), strikeout);
+			markUpcomingDates(now, 2, 3);
 			// Column 4 exists only in this subclass, because its setupSecondaryColumns adds the
 			// duration cell last.
 			this.UpdateSubitem(4, getDurationString(DocumentLink.Duration));
@@ -128,7 +153,9 @@
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.Number));
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.DateEnd.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
-			if (DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now)
+			var now = DateTime.Now;
+			markUpcomingDates(now, 2, 3);
+			if (DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now)
 			{
 				SubItems[2].Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Strikeout);
 				SubItems[3].Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Strikeout);
@@ -154,8 +181,10 @@
 		{
 			this.UpdateSubitem(0, DocumentLink.Document.Name);
 			this.UpdateSubitem(1, DocumentLink.Number);
-			var strikeout = DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now;
+			var now = DateTime.Now;
+			var strikeout = DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now;
 			this.UpdateSubitem(2, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), strikeout);
+			markUpcomingDates(now, 2);
 			// This row has no end-date column, so column 3 holds the duration.
 			this.UpdateSubitem(3, getDurationString(DocumentLink.Duration));
 		}
@@ -164,9 +193,11 @@
 		{
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.Number));
 			SubItems.Add(new ListViewSubItem(this, DocumentLink.DateBegin.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
+			var now = DateTime.Now;
+			markUpcomingDates(now, 2);
 			// The end date still takes part in the check, but only the begin-date cell at index 2
 			// is struck out.
-			if (DocumentLink.DateBegin >= DateTime.Now || DocumentLink.DateEnd <= DateTime.Now)
+			if (DocumentLink.DateBegin >= now || DocumentLink.DateEnd <= now)
 			{
 				SubItems[2].Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Strikeout);
 			}
